The page repeats its failure handling in several places. Load and save each create a fresh cancellation source, await the work, and then log the exception and swap the spinner for the error frame in their own copy of the same try/catch. The "hide spinner, show error frame" pair is written out again in the null-perfume branch and the failed-update branch. I want one shared path for running a load or save and for showing the error state, so future changes to how failures look only need to be made once. What the user sees must stay exactly as it is.

Right now `OnAppearing` and `Button_Clicked` share a shape. Each assigns a new `System.Threading.CancellationTokenSource` to the `cancellation` field, awaits `Sincronizar` or `Atualizar` with its token, and catches any exception. The catch writes the message to the console and sets `indicador.IsVisible = false` and `frameErro.IsVisible = true`. The only textual differences are the exception variable's name, `e` against `erro`, and `System.Console` against `Console`. The same two visibility assignments appear a third and fourth time: in `Sincronizar` when the perfume list comes back null, and in `Atualizar` when the PUT returns false.

I want two private helpers. One shows the error state. The other runs a load or save with a fresh cancellation source and turns any exception into the console line plus the error state. `OnAppearing` shrinks to awaiting that runner with `Sincronizar` as a method group, since its signature already matches a `Func` of token to task. The null branch and the failed-update branch call the error helper.

`Button_Clicked` is the delicate part. Today the values are copied into `pet.PreferenciaPet` inside the try, before the new source is created. If `PreferenciaPet` is still null, the copy throws a `NullReferenceException`. That can happen if the button is tapped while the perfume request is still pending, or after that request failed. The exception is caught and the field keeps the previous source. That previous source may belong to a load that is still awaiting `GetAsync`, and leaving the page must still cancel it.

The obvious runner assigns the field first and then invokes the action. That would replace the load's source with an unused one before the copy throws, and the pending load would no longer be cancelled when the page disappears. So the runner creates the source into a local, invokes the action, and only then stores the source in `cancellation`. Only after that does it await the returned task. A lambda that throws synchronously leaves the field untouched, exactly as today. When the action starts normally, the store happens right after its synchronous part has begun the request. That is before any other UI event can run, so `OnDisappearing` always finds the current source.

I keep the copy inside a non-async lambda passed to the runner, ending with `return Atualizar(preferencia, token)`. That way the copy still runs inside the try. The lambda body stays at the same indentation the try body had, so those lines are untouched apart from the wrapper.

I considered a flag or a second overload for the save path. Ordering the store after the call covers both callers with one rule, which is simpler.

Nothing visible changes. For a load where the perfume endpoint yields null, the spinner is hidden, the error frame shows, and `Sincronizar` returns without an exception, both before and after. For a save where the server answers false and the user leaves during the three-second wait, the cancelled `Task.Delay` throws. Today the catch in `Button_Clicked` prints the message and shows the error frame. Afterwards the runner's catch does the same. The comment in `Atualizar` that names `Button_Clicked` as the catcher becomes false, so I reword it to say the runner catches it on the button's behalf. The class header's statement that each load and save creates a new source in the shared field remains true.

A test, or a manual check, should pin down four things. The first is that tapping save before the load finishes, for a pet without preferences, still shows the error frame, and leaving the page afterwards still cancels the pending perfume request. The second is that a failed update shows the frame and restores the spinner after the delay. The third is that a successful update still shows the alert and pops to root. The fourth is that `OnAppearing` still calls the base method only after the load has finished or failed.

@@ -76,17 +76,7 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            try
-            {
-                cancellation = new System.Threading.CancellationTokenSource();
-                await Sincronizar(cancellation.Token);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                indicador.IsVisible = false;
-                frameErro.IsVisible = true;
-            }
+            await Executar(Sincronizar);
             base.OnAppearing();
         }
 
@@ -101,6 +91,37 @@
                 cancellation.Cancel();
             }
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Runs a load or save with a new CancellationTokenSource; any exception, including a
+        /// cancelled request, is written to the console and shows the error frame. The source is
+        /// stored in the shared cancellation field only after the action has started, so an action
+        /// that throws before starting leaves the previous source in place to be cancelled.
+        /// </summary>
+        async System.Threading.Tasks.Task Executar(Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> acao)
+        {
+            try
+            {
+                var fonte = new System.Threading.CancellationTokenSource();
+                System.Threading.Tasks.Task tarefa = acao(fonte.Token);
+                cancellation = fonte;
+                await tarefa;
+            }
+            catch (Exception erro)
+            {
+                Console.WriteLine(erro.Message);
+                MostrarErro();
+            }
+        }
+
+        /// <summary>
+        /// Hides the spinner and shows the error frame.
+        /// </summary>
+        void MostrarErro()
+        {
+            indicador.IsVisible = false;
+            frameErro.IsVisible = true;
         }
 
         void OnFlowItemTapped(object sender, ItemTappedEventArgs e)
@@ -116,9 +137,8 @@
 
         async void Button_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-
+            await Executar(token =>
+            {
                 // Edits the pet's own preference object rather than a copy, so the pet keeps the
                 // new values even before the request completes.
                 PreferenciaPet preferencia = pet.PreferenciaPet;
@@ -130,15 +150,8 @@
                 preferencia.LocalBanho = pickerLocalBanho.SelectedItem?.ToString();
                 preferencia.PeriodoTosa = pickerTosa.SelectedItem?.ToString();
                 preferencia.Observacao = textObservacoes.Text;
-                cancellation = new System.Threading.CancellationTokenSource();
-                await Atualizar(preferencia, cancellation.Token);
-            }
-            catch (Exception erro)
-            {
-                Console.WriteLine(erro.Message);
-                indicador.IsVisible = false;
-                frameErro.IsVisible = true;
-            }
+                return Atualizar(preferencia, token);
+            });
         }
 
         async System.Threading.Tasks.Task Sincronizar(System.Threading.CancellationToken cancellation)
@@ -149,8 +162,7 @@
 
             if (perfumes == null) 
             {
-                indicador.IsVisible = false;
-                frameErro.IsVisible = true;
+                MostrarErro();
                 return;
             }
             List<string> LISTA_PERFUMES = new List<string>();
@@ -208,10 +220,9 @@
             else
             {
                 // Shows the error frame for three seconds, then brings the spinner back; if the
-                // page disappears during the wait, the cancelled delay throws, and Button_Clicked
-                // catches it.
-                indicador.IsVisible = false;
-                frameErro.IsVisible = true;
+                // page disappears during the wait, the cancelled delay throws, and Executar
+                // catches it for Button_Clicked.
+                MostrarErro();
                 await System.Threading.Tasks.Task.Delay(3000, cancellation);
                 frameErro.IsVisible = false;
                 indicador.IsRunning = false;
